A layout element counts as marked for review either because its own review attribute is set or because its parent counts as marked, but the aggregator only exposes the combined yes or no. Nobody can tell whether the mark belongs to the element, comes from above, or both, and clearing the parent's mark goes unannounced when the element has its own. Make the reason readable next to the aggregated value, covering all four combinations, and send a change notification whenever it changes. Existing values and notifications, including their relative order, must stay as they are.

ReviewAttributeAggregator reduces two facts to one boolean. AggregatedReview returns the own review value for an aggregator without a parent, and otherwise the own value or the parent's AggregatedReview. That is the right answer to whether something should look marked, but it discards the reason. An element marked in its own right and an element that merely sits below a marked menu both report true, and nothing else in these lines but Review separates the two.

A consumer can reconstruct part of the answer. If Review is false and AggregatedReview is true, the mark has to come from the parent. If Review is true, though, the parent's contribution is hidden completely, because the or is already satisfied. So the case where both apply looks exactly like the case where only the own value applies. That matters to anyone about to clear the element's own mark, since in one case the mark disappears and in the other it stays.

The notifications lose the same information. OnParentPropertyChanged returns early when the event is not about AggregatedReview or when the own review value is true. For the boolean this is correct, because it stays true whatever the parent does. For a reason it is not enough: the parent's contribution appears or vanishes at that very moment, and no listener hears of it. A new getter alone would therefore leave a bound view stale.

I want a small flags enum with None, Own and Inherited, and a read-only ReviewOrigin property that returns the combination. Flags suit this better than a plain enum of alternatives, because the two causes are independent and can hold together. A single boolean for the inherited part would also work, but readers would then have to combine it with Review themselves. One value that covers all four combinations is easier to bind and to test.

I considered having the property return the ancestor that carries the mark. That is a heavier promise. With a marked grandparent and a marked parent, clearing the parent moves the answer to the grandparent while the parent's AggregatedReview stays true, so the existing cascade raises nothing for it. It would need a second kind of propagation through the chain. Restricting the answer to own and inherited keeps it derivable from the immediate parent's AggregatedReview, which is exactly what the cascade already announces.

The test for a contributing parent is needed in several places: the Review setter, AggregatedReview and the new property. I put it in one private property, InheritsReview, which is true when there is a parent and that parent's AggregatedReview is true. The setter's present condition, no parent or a parent whose value is false, is precisely its negation, so AggregatedReview is still raised in the same situations. AggregatedReview becomes the own value or InheritsReview, which gives the same result with and without a parent.

In the setter, the Own part follows Review directly, so a change of Review is always a change of ReviewOrigin, even when a marked parent keeps AggregatedReview at true. I raise it unconditionally, after the existing notifications. Review still comes first and AggregatedReview second where it applies, so code that depends on that order sees no difference up to the extra event at the end.

In the parent handler the two conditions have to be separated. An event for any other property name still leads to an immediate return. For AggregatedReview, the child raises its own AggregatedReview only when its review value is false, as now, and then raises ReviewOrigin in every case. The parent is meant to announce AggregatedReview only when that value changes, so the Inherited part really has flipped each time this point is reached.

Take a child whose Review is true below a root whose Review is also true. Today the child's AggregatedReview is true, and setting the root's Review to false leaves it true with no event from the child. With the new lines ReviewOrigin starts as Own and Inherited, the same step turns it into Own, and the child raises ReviewOrigin once. AggregatedReview stays true and is not raised, just as before.

Now take a child whose Review is false below the same marked root. AggregatedReview is true, and ReviewOrigin is Inherited. Setting the child's Review to true raises Review today and nothing more, because the parent's value is already true. With the new lines it raises Review and then ReviewOrigin, whose value is now Own and Inherited. If the root is cleared instead while the child is still false, the child raises AggregatedReview and then ReviewOrigin, and ends at false and None.

Deeper chains deserve a check, since a child with its own mark does not pass AggregatedReview on. Its children look only at its AggregatedReview, and that has not changed, so their ReviewOrigin has not changed either, and silence is correct. The ReviewOrigin event the child now raises also reaches their handler, but the name check discards it. The comment on the handler should say that the cascade ends there, and the constructor comment must change too, because it currently says the subscription exists for forwarding only when the own value is false.

Callers notice one thing: an additional property name arriving through PropertyChanged. LayoutViewModelBase subscribes to that event and exposes AggregatedReview from the aggregator, and MenuLayoutViewModelBase assigns Review. Those members keep their types and results. The subscribing handler already receives Review as well as AggregatedReview, so it probably filters by name, but it still has to be checked that an unfamiliar name does no harm there. Showing the origin in a view is a separate step, and the view model can take it up when it needs to.

Tests should pin all four combinations of own and parent values, and that ReviewOrigin is None exactly when AggregatedReview is false. A root should yield only None or Own. On the event side, I would record the property names in order for a marked child whose parent is cleared, for an unmarked child whose parent is cleared, and for a Review change under a marked parent. A three-level chain with a marked middle element should show that the lowest element raises nothing when the root changes.

@@ -11,12 +11,38 @@
 	/// property is true, or when the parent aggregator's AggregatedReview is true.
 	/// For the root element, i.e. a menu without a parent, the Review value always equals the
 	/// AggregatedReview value.
+	/// AggregatedReview alone does not tell why it is true. The ReviewOrigin property does: it names
+	/// the own Review value, the parent aggregator, or both. It is None exactly when AggregatedReview
+	/// is false, and for a root element it never contains Inherited.
 	/// </remarks>
 	internal class ReviewAttributeAggregator : INotifyPropertyChanged, IDisposable
 	{
 		/// <summary>
-		/// A child subscribes to its parent's PropertyChanged so that a parent AggregatedReview
-		/// change can be forwarded when the child's own Review is false.
+		/// Names what makes AggregatedReview true. Own and Inherited can apply at the same time.
+		/// </summary>
+		[Flags]
+		public enum ReviewSources
+		{
+			/// <summary>
+			/// Neither source applies, so AggregatedReview is false.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The Review value of this aggregator is true.
+			/// </summary>
+			Own = 1,
+
+			/// <summary>
+			/// The AggregatedReview value of the parent aggregator is true.
+			/// </summary>
+			Inherited = 2
+		}
+
+		/// <summary>
+		/// A child subscribes to its parent's PropertyChanged because a parent AggregatedReview
+		/// change always affects the child's ReviewOrigin, and also its AggregatedReview when the
+		/// child's own Review is false.
 		/// </summary>
 		internal ReviewAttributeAggregator(ReviewAttributeAggregator parent = null)
 		{
@@ -61,12 +87,35 @@
 				OnPropertyChanged("Review");
 
 				// Only fire a change notification for the AggregatedReview when the new value for Review leads
-				// to a change in the AggregatedReview flag, i.e. when there is no parent or
-				// _parent.AggregatedReview is false.
-				if (_parent == null || !_parent.AggregatedReview)
+				// to a change in the AggregatedReview flag, i.e. when nothing is inherited.
+				if (!InheritsReview)
 				{
 					OnPropertyChanged("AggregatedReview");
 				}
+
+				// The Own part of ReviewOrigin follows Review, so it changes every time.
+				OnPropertyChanged("ReviewOrigin");
+			}
+		}
+
+		/// <summary>
+		/// Gets the reasons for the current AggregatedReview value.
+		/// </summary>
+		/// <remarks>
+		/// Example: Review true with parent AggregatedReview true gives Own and Inherited; once the
+		/// parent's value turns false, only Own remains and AggregatedReview stays true.
+		/// </remarks>
+		public ReviewSources ReviewOrigin
+		{
+			get
+			{
+				ReviewSources origin = _review ? ReviewSources.Own : ReviewSources.None;
+				if (InheritsReview)
+				{
+					origin |= ReviewSources.Inherited;
+				}
+
+				return origin;
 			}
 		}
 
@@ -79,24 +128,44 @@
 			{
 				// Example: Review false with parent AggregatedReview true gives true; both false
 				// gives false.
-				return _parent == null ? _review : _review || _parent.AggregatedReview;
+				return _review || InheritsReview;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the parent aggregator contributes to the AggregatedReview value. A root has
+		/// no parent and therefore never inherits.
+		/// </summary>
+		private bool InheritsReview
+		{
+			get
+			{
+				return _parent != null && _parent.AggregatedReview;
 			}
 		}
 
 		/// <summary>
 		/// Notifications cascade down the chain, because each child re-raises AggregatedReview,
-		/// which its own children then handle in turn.
+		/// which its own children then handle in turn. A child whose own Review is true ends the
+		/// cascade: its AggregatedReview does not change, so its children are not affected.
 		/// </summary>
 		private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
 		{
+			if (eventArgs.PropertyName != "AggregatedReview")
+			{
+				return;
+			}
+
 			// When the own Review is true, AggregatedReview stays true whatever the parent does,
-			// so no notification is raised.
-			if (eventArgs.PropertyName != "AggregatedReview" || _review)
-			{
-				return;
-			}
-
-			OnPropertyChanged("AggregatedReview");
+			// so only ReviewOrigin is reported as changed.
+			if (!_review)
+			{
+				OnPropertyChanged("AggregatedReview");
+			}
+
+			// The parent raises AggregatedReview only when its value changes, so the Inherited part
+			// of ReviewOrigin has changed as well.
+			OnPropertyChanged("ReviewOrigin");
 		}
 
 		#region INotifyPropertyChanged Members
